The tests for the maintenance commands that sweep the whole database seed too little to show that every row is handled. Removing time and attendance groups is never tried on a user with several such groups or with nothing else. Copying them is tried with a single user. Copying mail content is tested with one received mail and no sent mail, and moving it leaves the sent mail's HTML and refused attachments unchecked. We want these commands exercised with several differing users and with mails of both types, so that a command skipping or mixing up rows fails a test. Every existing check must stay.

These commands take a whole database and change many rows in one go, so the mistakes worth catching are the ones that appear only when rows differ: stopping after the first match, choosing one newest date for everybody, giving one user another's groups, or handling received mails and forgetting sent ones. The present arrangements are small enough that several of those mistakes would pass unnoticed.

The removal test is the clearest case. The first user's newest revision holds ta and door, and the second user's holds only door. No revision there has two time and attendance groups, and none consists of them alone. A command that removes just the first matching link of a revision turns ta, door into door, which is exactly what the assertion expects, so the test passes for the wrong reason.

I add two users to that arrangement. One has ta, door, night in the newest revision, with the access control group deliberately in the middle. A command that drops only the first match leaves door, night there, and the new assertion expects door alone. The other has ta and night and nothing else, so the right answer is an empty list. An empty revision is the natural outcome of removing every such group, and a command that refuses to leave a revision empty deserves a failing test.

The dates matter as well. Every newest revision in the test today is dated 2021-01-01, so a command that looks up one newest date for the whole table and works on that date gives the right result. I date the last user's only revision 2019-01-01, earlier even than the first user's older revision. It is still that user's newest, so its groups must go, while the 2020 revision of the first user must keep both of its groups. The comment above the old assertions says only one revision in the test loses a group, which stops being true, so I reword it to speak of that user's revisions alone.

The copy test has one user, with team and garage at the source date and door at the target date. With a single user there is nobody to confuse them with: a command that collects all time and attendance groups of the source date and adds them to every target still produces door, team. I give a second user a different team on the source date and garage on the target date. The right target is garage, otherTeam, whereas the careless command also adds team to it.

I also add a user who has a target revision but no source revision. Nothing can be copied for that user, so the target should stay at door. This is a plausible state for anyone who joins between the two dates. I take it that the command leaves such a user alone, since its result is described as adding the source revision's groups; that is probably so, and the first run of the test settles it. I leave out the opposite case, a source without a target, because nothing here says whether the command should create a revision.

On the mail side the move test already has a sent mail, seeded with the HTML text Thanks in a paragraph, but the sent folder checks look at prices.xlsx and the eml file. If the command left the HTML of sent mails unwritten, those checks would not notice. I read the html file of the sent mail and expect the seeded paragraph, and I check that HtmlContent is null in its row afterwards.

The sent mail also has no attachment that should be refused. The received one does: setup.exe must not appear in the folder, and its row carries the reason in FileName. I attach a setup.exe to the sent mail too and expect the same three things of it: no file, no content left in the row, and the name setup.exe (file format not allowed). The two attachment tables are separate, so a fix or a slip in one does not automatically reach the other.

The copy test for mails is thinner still. It seeds one received mail with order.pdf, checks the eml and pdf files, and then checks that the message, HTML and attachment bytes are still in the database. It never reads the html file and has no sent mail at all. I rewrite its arrangement around a received and a sent mail with different subjects, and keep each of the old checks in a form that runs for both. The exact seeded wording changes, but what is compared does not: file against seeded bytes, row against seeded bytes.

For the refused attachment in the copy case I check that no setup.exe is written and that its bytes, 8 and 9, stay in the row. I do not assert its name. The move marks the reason in FileName, and whether a copy does so too still has to be checked against the command; a guess in a test would only pin my own assumption. For the same caution I compare MailStoragePath only for received mails, since that is the only table for which the existing checks establish it.

There is one more case neither mail test reaches: several mails at once. I add a test with two received mails of the same day, a third a month later, and a sent mail of that first day, each carrying an attachment called terms.pdf. For 2019-03-06 the first two belong in folders ending in 2019_03/06/0000000001 and 2019_03/06/0000000002, and the third in 2019_04/06/0000000003. The attachment contents are the single bytes 1, 2, 3 and 4. If the second mail lands in the first one's folder, its terms.pdf overwrites byte 1 and the comparison fails, while a test with one mail per type has nothing to overwrite.

Writing that out with raw inserts and queries for each mail would bury the intent, so I put small helpers beside StoragePath: one seeds a mail with text unique to its subject, one seeds an attachment, one reads a column by id, and three compare files and rows. The attachment helper calls Insert separately for each type, because the foreign key is named ReceivedMailId in one table and SentMailId in the other. It keeps the anonymous objects as direct arguments, as the present calls do, so nothing depends on how Insert inspects its parameter.

I consider turning the mail tests into theories over the mail type and decide against it. Each run starts the program again on its own database, and separate runs would never put both types in the same database, which is the situation in which one might be forgotten. I also leave the explicit assertions of the move test in place instead of converting them, since they spell out the expected result in literal values and act as a counterweight to the helpers.

Cleanup needs care, because the mail folders lie under the tool's folder. The copy test currently deletes one folder in its finally block, and with a sent mail it must delete two. The new test deletes the folder of every mail it seeds, and both check that a folder exists first, so a run that fails early does not hide its own error behind a missing directory. Each folder comes from the seeded mail itself, so no mail can be seeded and then left out by a mistyped path.

@@ -69,10 +69,22 @@
         int anaOld = Revision(ana, new DateTime(2020, 1, 1), ta, door);
         int anaNewest = Revision(ana, new DateTime(2021, 1, 1), ta, door);
         int borNewest = Revision(bor, new DateTime(2021, 1, 1), door);
+        int night = Group("Night shift", TimeAttendance);
+        int guard = User("Shift", "Guard"), clerk = User("Shift", "Clerk");
+        // The guard has two time and attendance groups with the door between them, the clerk has
+        // nothing but such groups.
+        int guardNewest = Revision(guard, new DateTime(2021, 1, 1), ta, door, night);
+        // Older than every other revision here and still the clerk's newest, so the command has to
+        // find the newest date for each user separately.
+        int clerkNewest = Revision(clerk, new DateTime(2019, 1, 1), ta, night);
 
         AssertRan(tool.Run("--RemoveTaGroupsFromUsers"));
 
-        // Only Ana's 2021 revision loses its time and attendance group, while her 2020 revision
+        // Every time and attendance group goes, whatever its place in the revision, and a user with
+        // no other group is left with none.
+        Assert.Equal(new[] { door }, GroupsOf(guardNewest));
+        Assert.Empty(GroupsOf(clerkNewest));
+        // Of Ana's revisions only the 2021 one loses its time and attendance group, while the 2020 one
         // keeps both; Bor's newest revision has no such group and stays as it was.
         Assert.Equal(new[] { door }, GroupsOf(anaNewest));
         Assert.Equal(new[] { ta, door }, GroupsOf(anaOld));
@@ -87,6 +99,13 @@
         int ana = User("Ana", "Novak");
         int source = Revision(ana, new DateTime(2020, 1, 1), team, garage);
         int target = Revision(ana, new DateTime(2021, 1, 1), door);
+        // A colleague in another team on the same dates, and a newcomer who has no revision on the
+        // source date.
+        int otherTeam = Group("Team B", TimeAttendance);
+        int colleague = User("Second", "User"), newcomer = User("Third", "User");
+        int colleagueSource = Revision(colleague, new DateTime(2020, 1, 1), otherTeam);
+        int colleagueTarget = Revision(colleague, new DateTime(2021, 1, 1), garage);
+        int newcomerTarget = Revision(newcomer, new DateTime(2021, 1, 1), door);
 
         // The dates are written as yyyy-MM-dd and match the RevisionDate of the source and the
         // target.
@@ -97,6 +116,10 @@
         // The source keeps its own groups, and its access control group garage is not carried over
         // to the target.
         Assert.Equal(new[] { team, garage }, GroupsOf(source));
+        // Each user gets the groups of their own source revision and nobody else's.
+        Assert.Equal(new[] { garage, otherTeam }, GroupsOf(colleagueTarget));
+        Assert.Equal(new[] { otherTeam }, GroupsOf(colleagueSource));
+        Assert.Equal(new[] { door }, GroupsOf(newcomerTarget));
     }
 
     [Fact]
@@ -223,6 +246,48 @@
     static string StoragePath(string mailType, DateTime transferredOn, int id) =>
         Path.Combine(DbMaintenanceTool.ToolDir, "WebRoot", "assets", mailType + "s", transferredOn.ToString("yyyy_MM"), transferredOn.ToString("dd"), id.ToString("D10"));
 
+    /// <summary>A mail put in the database, and the folder its files belong in.</summary>
+    sealed record SeededMail(string MailType, int Id, byte[] Message, string Html, string Dir);
+
+    /// <summary>A ReceivedMail or SentMail whose message and HTML carry its subject, so two mails never look alike.</summary>
+    SeededMail Mail(string mailType, DateTime transferredOn, string subject)
+    {
+        byte[] message = Encoding.ASCII.GetBytes($"Subject: {subject}\r\n\r\nAbout {subject}.\r\n");
+        string html = $"<p>About {subject}.</p>";
+        int id = tool.Insert(mailType + "s", new { Message = message, HtmlContent = html, TransferredOn = transferredOn, Subject = subject });
+        return new SeededMail(mailType, id, message, html, StoragePath(mailType, transferredOn, id));
+    }
+
+    /// <summary>The two attachment tables differ in the name of the column that refers to the mail.</summary>
+    int Attachment(SeededMail mail, string fileName, string mimeType, byte[] content) =>
+        mail.MailType == "ReceivedMail"
+            ? tool.Insert("ReceivedMailAttachments", new { ReceivedMailId = mail.Id, FileName = fileName, MimeType = mimeType, Content = content })
+            : tool.Insert("SentMailAttachments", new { SentMailId = mail.Id, FileName = fileName, MimeType = mimeType, Content = content });
+
+    object ValueOf(string table, string column, int id) =>
+        tool.Scalar($"SELECT {column} FROM {table} WHERE Id = @id", new { id });
+
+    /// <summary>The mail's folder holds its message, its HTML and these attachments.</summary>
+    static void AssertFilesOf(SeededMail mail, params (string FileName, byte[] Content)[] attachments)
+    {
+        Assert.Equal(mail.Message, File.ReadAllBytes(Path.Combine(mail.Dir, mail.Id.ToString("D10") + ".eml")));
+        Assert.Equal(mail.Html, File.ReadAllText(Path.Combine(mail.Dir, mail.Id.ToString("D10") + ".html")));
+        foreach (var (fileName, content) in attachments)
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(mail.Dir, fileName)));
+    }
+
+    void AssertRowKept(SeededMail mail)
+    {
+        Assert.Equal(mail.Message, (byte[])ValueOf(mail.MailType + "s", "Message", mail.Id));
+        Assert.Equal(mail.Html, ValueOf(mail.MailType + "s", "HtmlContent", mail.Id));
+    }
+
+    void AssertRowCleared(SeededMail mail)
+    {
+        Assert.Null(ValueOf(mail.MailType + "s", "Message", mail.Id));
+        Assert.Null(ValueOf(mail.MailType + "s", "HtmlContent", mail.Id));
+    }
+
     [Fact]
     public void MoveMailContentWritesMailsToFilesAndClearsThemInTheDatabase()
     {
@@ -238,6 +303,8 @@
         int program = tool.Insert("ReceivedMailAttachments", new { ReceivedMailId = received, FileName = "setup.exe", MimeType = "application/octet-stream", Content = pdf });
         int sent = tool.Insert("SentMails", new { Message = eml, HtmlContent = "<p>Thanks.</p>", TransferredOn = day, Subject = "Re: Offer" });
         int sheet = tool.Insert("SentMailAttachments", new { SentMailId = sent, FileName = "prices.xlsx", MimeType = "application/vnd.ms-excel", Content = pdf });
+        // The sent mail gets an attachment to refuse as well.
+        int sentProgram = tool.Insert("SentMailAttachments", new { SentMailId = sent, FileName = "setup.exe", MimeType = "application/octet-stream", Content = pdf });
         string receivedDir = StoragePath("ReceivedMail", day, received), sentDir = StoragePath("SentMail", day, sent);
         // The mail folders sit in the tool's own folder rather than the work folder, so Dispose
         // does not remove them and the finally block must.
@@ -251,6 +318,8 @@
             Assert.False(File.Exists(Path.Combine(receivedDir, "setup.exe")));
             Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(sentDir, "prices.xlsx")));
             Assert.Equal(eml, File.ReadAllBytes(Path.Combine(sentDir, sent.ToString("D10") + ".eml")));
+            Assert.Equal("<p>Thanks.</p>", File.ReadAllText(Path.Combine(sentDir, sent.ToString("D10") + ".html")));
+            Assert.False(File.Exists(Path.Combine(sentDir, "setup.exe")));
 
             Assert.Null(tool.Scalar("SELECT Message FROM ReceivedMails WHERE Id = @received", new { received }));
             Assert.Null(tool.Scalar("SELECT HtmlContent FROM ReceivedMails WHERE Id = @received", new { received }));
@@ -261,7 +330,11 @@
             // an attachment that could not be saved keeps the reason in its name
             Assert.Equal("setup.exe (file format not allowed)", tool.Scalar("SELECT FileName FROM ReceivedMailAttachments WHERE Id = @program", new { program }));
             Assert.Null(tool.Scalar("SELECT Message FROM SentMails WHERE Id = @sent", new { sent }));
+            Assert.Null(tool.Scalar("SELECT HtmlContent FROM SentMails WHERE Id = @sent", new { sent }));
             Assert.Null(tool.Scalar("SELECT Content FROM SentMailAttachments WHERE Id = @sheet", new { sheet }));
+            // a refused attachment of a sent mail is treated like one of a received mail
+            Assert.Null(tool.Scalar("SELECT Content FROM SentMailAttachments WHERE Id = @sentProgram", new { sentProgram }));
+            Assert.Equal("setup.exe (file format not allowed)", tool.Scalar("SELECT FileName FROM SentMailAttachments WHERE Id = @sentProgram", new { sentProgram }));
         }
         finally
         {
@@ -276,25 +349,69 @@
     {
         tool.CreateDatabase();
         var day = new DateTime(2019, 3, 5, 8, 0, 0);
-        byte[] eml = Encoding.ASCII.GetBytes("Subject: Order\r\n\r\nOne more.\r\n"), pdf = [5, 6, 7];
-        int received = tool.Insert("ReceivedMails", new { Message = eml, HtmlContent = "<p>One more.</p>", TransferredOn = day, Subject = "Order" });
-        int order = tool.Insert("ReceivedMailAttachments", new { ReceivedMailId = received, FileName = "order.pdf", MimeType = "application/pdf", Content = pdf });
-        string receivedDir = StoragePath("ReceivedMail", day, received);
+        byte[] pdf = [5, 6, 7], exe = [8, 9];
+        SeededMail received = Mail("ReceivedMail", day, "Order"), sent = Mail("SentMail", day, "Re: Order");
+        int order = Attachment(received, "order.pdf", "application/pdf", pdf);
+        // An executable is not saved to a file, but copying must not cost the database its bytes.
+        int program = Attachment(received, "setup.exe", "application/octet-stream", exe);
+        int confirmation = Attachment(sent, "confirmation.pdf", "application/pdf", pdf);
         try
         {
             // Copying writes the same files as moving; the assertions below check the rows still
             // hold the message, the HTML and the attachment bytes.
             AssertRan(tool.Run("--CopyMailContent"));
 
-            Assert.Equal(eml, File.ReadAllBytes(Path.Combine(receivedDir, received.ToString("D10") + ".eml")));
-            Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(receivedDir, "order.pdf")));
-            Assert.Equal(eml, (byte[])tool.Scalar("SELECT Message FROM ReceivedMails WHERE Id = @received", new { received }));
-            Assert.Equal("<p>One more.</p>", tool.Scalar("SELECT HtmlContent FROM ReceivedMails WHERE Id = @received", new { received }));
-            Assert.Equal(pdf, (byte[])tool.Scalar("SELECT Content FROM ReceivedMailAttachments WHERE Id = @order", new { order }));
+            AssertFilesOf(received, ("order.pdf", pdf));
+            Assert.False(File.Exists(Path.Combine(received.Dir, "setup.exe")));
+            AssertFilesOf(sent, ("confirmation.pdf", pdf));
+
+            AssertRowKept(received);
+            AssertRowKept(sent);
+            Assert.Equal(pdf, (byte[])ValueOf("ReceivedMailAttachments", "Content", order));
+            Assert.Equal(exe, (byte[])ValueOf("ReceivedMailAttachments", "Content", program));
+            Assert.Equal(pdf, (byte[])ValueOf("SentMailAttachments", "Content", confirmation));
         }
         finally
         {
-            if (Directory.Exists(receivedDir)) Directory.Delete(receivedDir, true);
+            foreach (var mail in new[] { received, sent }) if (Directory.Exists(mail.Dir)) Directory.Delete(mail.Dir, true);
+        }
+    }
+
+    [Fact]
+    public void MoveMailContentKeepsTheFilesOfEachMailApart()
+    {
+        tool.CreateDatabase();
+        var day = new DateTime(2019, 3, 6, 9, 0, 0);
+        // Two mails of one day, one of the next month and a sent mail of the first day.
+        SeededMail[] mails =
+        [
+            Mail("ReceivedMail", day, "First"),
+            Mail("ReceivedMail", day, "Second"),
+            Mail("ReceivedMail", day.AddMonths(1), "Third"),
+            Mail("SentMail", day, "Fourth")
+        ];
+        // Every attachment has the same file name, so only its content tells whose it is.
+        byte[] ContentOf(int index) => [(byte)(index + 1)];
+        var attachmentIds = new int[mails.Length];
+        for (int i = 0; i < mails.Length; i++)
+            attachmentIds[i] = Attachment(mails[i], "terms.pdf", "application/pdf", ContentOf(i));
+        try
+        {
+            AssertRan(tool.Run("--MoveMailContent"));
+
+            for (int i = 0; i < mails.Length; i++)
+            {
+                AssertFilesOf(mails[i], ("terms.pdf", ContentOf(i)));
+                AssertRowCleared(mails[i]);
+                Assert.Null(ValueOf(mails[i].MailType + "Attachments", "Content", attachmentIds[i]));
+            }
+            // Each received mail's row points to its own folder.
+            foreach (var mail in mails.Where(mail => mail.MailType == "ReceivedMail"))
+                Assert.Equal(mail.Dir, ValueOf("ReceivedMails", "MailStoragePath", mail.Id));
+        }
+        finally
+        {
+            foreach (var mail in mails) if (Directory.Exists(mail.Dir)) Directory.Delete(mail.Dir, true);
         }
     }
 }
